A property proxy knows which dimension it belongs to, but it keeps that to itself. Callers can read the group, the member and the value of a property. To get back to its dimension they have to go through the collection or the group they came from. For cube properties that also means a cast.

Property should expose its owning dimension, checked the same way as its group. CubeProperty should give it as a cube dimension. That makes navigation from a property symmetric with Group and Member, and it removes the casts from code that works with cube metadata.

The Property proxy stores two pieces of context it gets at construction: the PropertyGroup proxy that owns it and the Dimension proxy it belongs to. The group is public through the virtual Group getter, which calls ValidateItem and then returns propGroup. The dimension is only used inside the Member getter, where it converts the wrapped member into a proxy through EnsureMember. Nothing hands the dimension itself to a caller, even though the object clearly has it.

The collections that create these proxies pass their own dimension into every new Property or CubeProperty. So the value is always meaningful for proxies built through the normal path. A caller holding only a property has no such route. It has to remember where the property came from, or walk through Group and whatever the group exposes, and then cast for cube metadata. That gap is what I want to close: a read-only accessor on Property that returns the stored dimension.

CubeProperty already shows how typed access is done in this hierarchy. It declares its own CubeDimension field that hides the base field. Its constructor passes the same object to the base constructor and then assigns it to the hiding field, so both fields refer to one dimension. Its Member getter uses the cube-typed field so that EnsureMember yields a CubeMember. Its Group getter is declared with new and returns the base result cast to CubePropertyGroup. The natural shape for the dimension accessor follows from that: Property gets a plain public Dimension getter returning the Dimension type, and CubeProperty gets a new Dimension getter returning CubeDimension from its own field.

I considered making the base getter virtual and overriding it. Group and Member are virtual in Property, but CubeProperty does not override them. It hides them with new, because an override could not narrow the return type in the style this code uses. A virtual Dimension that nobody overrides would only suggest an extension point that does not exist. So the base getter stays non-virtual, like Value, and CubeProperty hides it. Through a Property-typed reference a caller gets the base getter, which returns the base field. Through a CubeProperty reference a caller gets the hiding getter, which returns the cube field. Because the constructor puts the same object into both fields, the two views return the same instance, only typed differently.

For the name I use Dimension, matching Group and Member, which are named after what they return. The class then has a member called Dimension of type Dimension. C# allows that. In type contexts such as the field declaration "Dimension dimension;" and the constructor parameter, name lookup only considers types, so those lines keep compiling unchanged. Inside the getters the lower-case field name is unambiguous. In CubeProperty the type named in the declaration is CubeDimension, so nothing there collides either.

Both getters call ValidateItem before returning, exactly as Group, Member and Value do. That keeps the accessor consistent with the rest of the proxy. A discarded proxy gets its chance to reattach through RestoreItem, and a deleted one probably fails validation before it hands anything out, the way Group does today. I do not want a path that returns the dimension of a property that no longer exists without complaining, while the sibling getters would complain.

RestoreItem does not touch the dimension field. It restores the group, looks up the cached id in the group's wrapped properties, marks the proxy deleted if the lookup gives null, and assigns the lookup result to the wrapped object either way. The dimension proxy is shared with the group and the collection and is presumably restored by its own validation when it is used. So returning the stored reference after a restore gives the same proxy object as before. That is what callers comparing proxies by reference would expect. I leave RestoreItem as it is; the new getter needs nothing from it beyond what ValidateItem already triggers.

The constructors that take only a parent collection leave both dimension and propGroup unset. For such an instance Group already returns null after validation, assuming validation gets that far. The new getter behaves the same way for the dimension. I do not add a special case, because Group has none and these constructors are probably used on a different path. Adding a throw would make Dimension stricter than Group for no reason visible in this class.

The COM side stays untouched. The obneDor interfaces are defined elsewhere and I cannot add a member to them here without changing a contract that other components rely on. The new getters are therefore only public members of the .NET classes. ComDefaultInterface still points at obneDor._Property and obneDor._CubeProperty, and every explicit interface implementation keeps returning what it returns now. Nothing that goes through selroTo.Api.Property or selroTo.Api.CubeProperty changes either, since neither interface gains a member.

Two comments have to follow the change. The header comment describes what each proxy remembers and exposes, so it should say that both expose their dimension, with CubeProperty giving the cube type. The summary on CubeProperty's hiding field says the field exists so that Member can get a CubeMember without a cast. That remains true, but the field now also backs the typed Dimension getter, and the summary should say so rather than leave a partial reason.

Take a CubeProperty built by the cube properties collection with cube dimension d and cube group g. Today the only members that reach d do so indirectly: Member returns d.EnsureMember of the wrapped member, and no getter returns d itself. With the new getter, cubeProperty.Dimension returns d typed as CubeDimension. ((Property)cubeProperty).Dimension returns d typed as Dimension, and both references are the same object. For a plain Property created by the general properties collection with dimension e, property.Dimension returns e, and Group still returns the group passed in.

Now take a property whose proxy has been discarded and whose cached id no longer resolves in the restored group. RestoreItem sets isDeleted to true and assigns null to WrappedObject. A later call to Dimension goes through ValidateItem first, so it probably fails just as a call to Group, Member or Value would. The stored reference is not handed out for a deleted item.

A test should construct a Property and a CubeProperty with known dimension and group proxies and assert that Dimension returns the exact dimension instance. For the cube case it should check the typed getter and the getter reached through a Property reference, and assert that both give the same instance. It should also check that a deleted property fails on Dimension in the same way it fails on Group. Existing tests for Group, Member, Value and the COM casts should pass unchanged, since none of those getters change.

Callers in the collections keep compiling as they are. They pass a Dimension or CubeDimension into the constructors, and the constructor signatures stay the same. The only observable difference is the extra public member on each class.

@@ -3,8 +3,10 @@
  * dimensions, each remembering its dimension and owning group. Reads validate the item first, and
  * Member converts the wrapped member through the dimension's EnsureMember. RestoreItem reattaches
  * a discarded proxy by restoring its group and looking up its cached id in that group's wrapped
- * properties. CubeProperty keeps a second, cube-typed dimension field so that its Member can
- * return a CubeMember. Explicit interface members narrow the results to the obneDor COM types.
+ * properties. Both proxies expose their owning dimension next to their group. CubeProperty keeps
+ * a second, cube-typed dimension field so that its Member can return a CubeMember and its
+ * Dimension a CubeDimension. Explicit interface members narrow the results to the obneDor COM
+ * types.
  */
 using System.Resources;
 using System.Data.SqlClient;
@@ -98,6 +100,20 @@
 		}
 
 		/// <summary>
+		/// The dimension this property was created for, validated like Group. It is the same
+		/// dimension whose EnsureMember produces the Member proxy, so callers can navigate from a
+		/// property back to its dimension without going through the group or the collection.
+		/// </summary>
+		public Dimension Dimension
+		{
+			get
+			{
+				ValidateItem();
+				return dimension;
+			}
+		}
+
+		/// <summary>
 		/// Validates first, then turns the wrapped object's member into the dimension's proxy
 		/// through EnsureMember rather than handing out the raw member.
 		/// </summary>
@@ -161,8 +177,8 @@
 		#region Privates
 		/// <summary>
 		/// Hides the base field with the cube type. The constructor passes the same dimension to
-		/// the base, so both fields refer to it, and Member can get a CubeMember from EnsureMember
-		/// without a cast.
+		/// the base, so both fields refer to it. Member can get a CubeMember from EnsureMember and
+		/// Dimension can return a CubeDimension, both without a cast.
 		/// </summary>
 		CubeDimension dimension;
 		#endregion
@@ -205,6 +221,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the cube-typed dimension field. It is the same object the base Dimension
+		/// returns, and the getter validates in the same way.
+		/// </summary>
+		public new CubeDimension Dimension
+		{
+			get
+			{
+				ValidateItem();
+				return dimension;
+			}
+		}
+
 		public new selroTo.Api.CubeMember Member
 		{
 			get
